After a Facebook sign-in the game reads only the first page of the player's friend list. Facebook hands long lists out in pages, so anyone with more friends than fit on one page gets a friend leaderboard with people silently missing. The leaderboard should cover every friend Facebook returns for the account, each counted once. If loading breaks off partway, the friends already received should stay usable. Signing in again while a list is still loading must not let the earlier account's friends replace or mix with the new one's. Short lists should behave as they do now.

After a successful sign-in, the present code sends one GET for "/me/friends", deserializes the answer into FBFriendListResponse and assigns its data to friends. That class declares data and nothing else, so whatever the answer says about further pages is dropped during deserialization. No second request is ever made.

The Graph API returns lists like this one page at a time. Next to data it sends a paging object, with a cursor marking the end of the page and a next value that is present only when more follows. The code treats the first page as the whole list, and that is the cause of the gap. It fails without a sign: there is no error, and friends simply holds fewer people than it should.

The effect reaches the server as well. GetFriendIDs converts friends straight into ids, and the leaderboard requests serialize that result as their friends data. A friend on the second page is therefore never asked about, and the player has no way to tell that someone is absent. For a feature whose point is comparing scores with friends, that is worth putting right.

One answer would be to ask for a very large page in the first request. I decide against it because it only moves the limit: the service may cap the size, and a longer list would be cut off in the same way. Following the pages until none is left depends on no particular size. It also lets the first request stay exactly "/me/friends", so an account whose friends fit on one page causes the same single call as today.

For the later pages I use the cursor and not the next value itself. FB.API is already called here with a Graph path, whereas next is a complete address, so passing it along would mean taking it apart first. The cursor goes into an after parameter on the same path, escaped with Uri.EscapeDataString because cursors can contain characters such as an equals sign. I still read next, but only to learn whether another page exists, since a last page can carry a cursor too.

Take an account with 60 friends and suppose a page holds 25. Under the present lines friends ends with 25 entries and GetFriendIDs returns 25 ids. Under the new lines the first answer gives 25 and has a next value, the second brings the count to 50, and the third brings it to 60 with no next, so the load stops after three requests. With a single friend and no paging object, both the old and the new lines make one request and leave friends.Count at 1, which an existing test already waits for after sign-in.

There is a choice about when friends becomes visible. Holding everything back until the last page would give a neat all-or-nothing result, but the first page would then show up later than it does today, and a failure on page three would throw away two good pages. I prefer to publish from the first page on and let the same list grow. A leaderboard request sent between two pages of the load may carry a partial list, yet it carries at least the first page, which is all that the current code ever provides.

Errors follow from that. If the first request fails, friends keeps its previous value, as it does now. If a later one fails, the load ends and the friends gathered so far remain. In the 60-friend example, an error on the third request leaves 50 entries, still more than the 25 of today. I add no retry, because the present code has none and another sign-in starts a fresh load anyway.

Several requests in a row also make an existing weakness matter more. The player can sign in again, perhaps to a different account, while answers for the first account are still on their way. Today a late answer would overwrite the newer list; with paging the window is longer. So each load takes its own number, and a page whose number is no longer the current one is ignored and asks for nothing further. Each load also fills its own list, so two accounts never mix. For example, if load 1 has two pages in when load 2 starts, the third page of load 1 arrives, finds the current number is 2 and is discarded.

Page boundaries can shift when the friend list changes between requests, so the same person may appear on two pages. I compare ids before adding and skip the ones already loaded, which keeps GetFriendIDs from sending an id twice. Each page is checked against everything loaded before it, which costs little for the sizes a friend list has. I also stop when the cursor is empty or equals the one just used. Without that, an empty cursor would start again from the first page and a repeated one would fetch the same page over and over. A page without data adds nobody, so friends remains a list and does not become null as it would at present.

The linking stays apart from all this. The account id is stored and handed to AsscoiateSocialID before the friends are requested, and I leave that order alone. The public names keep their types: friends is still a List of FBUser and GetFriendIDs still returns a list of strings. The response class only gains a field, so an answer without paging still deserializes. The comments that describe the response and the sign-in need to mention pages and the whole list.

A test should let a fake Graph answer serve three pages and check that every id arrives once and in order, and that the second request carries the escaped cursor from the first. Further cases are a last page with a cursor but no next, one person on two pages, an error on a later page, and a second sign-in while the first list is still coming in. Whether the existing test setup can already answer a query with an after parameter still has to be checked.

@@ -12,12 +12,37 @@
 namespace Dalvodor.Siege.Game
 {
     /// <summary>
-    /// Shape of a friend-list response, with the users in data.
+    /// Shape of a friend-list response: one page of the users in data, and what follows it in paging.
     /// </summary>
     public class FBFriendListResponse
     {
         public List < FBUser > data;
+        /// <summary>
+        /// Can be missing when the whole list fits on one page
+        /// </summary>
+        public FBFriendListPaging paging;
     }
+
+    /// <summary>
+    /// Where a page sits in the friend list.
+    /// </summary>
+    public class FBFriendListPaging
+    {
+        public FBFriendListCursors cursors;
+        /// <summary>
+        /// Filled only when another page follows this one
+        /// </summary>
+        public string next;
+    }
+
+    public class FBFriendListCursors
+    {
+        /// <summary>
+        /// Marks the end of this page: the next one is asked for from here
+        /// </summary>
+        public string after;
+    }
+
     /// <summary>
     /// Serializable so Unity can save it and show it in the Inspector.
     /// </summary>
@@ -52,7 +77,11 @@
         public static SocialManager instance;
         public const string FacebookPlatform = "Facebook";
 
+        // Grows page by page while the friend list of a sign-in comes in.
         public List<FBUser> friends = new List<FBUser>();
+
+        // The number of the latest friend-list load: pages of an earlier one are ignored.
+        private int friendListLoad;
 
         // The social accounts signed in on this device, by platform: the ids the server links.
         private readonly Dictionary<string, string> socialIDs = new Dictionary<string, string>();
@@ -62,14 +91,17 @@
             instance = this;
         }
 
+        /// <summary>
+        /// The ids of all friends loaded so far, for the friend leaderboard.
+        /// </summary>
         public List<string> GetFriendIDs()
         {
             return friends.ConvertAll(friend => friend.id);
         }
 
         /// <summary>
-        /// Signs in to Facebook and links the account to the player; a cancelled sign-in links
-        /// nothing.
+        /// Signs in to Facebook, links the account to the player and loads its whole friend list;
+        /// a cancelled sign-in links and loads nothing.
         /// </summary>
         public void FacebookLogin()
         {
@@ -81,12 +113,7 @@
                 socialIDs[FacebookPlatform] = result.AccessToken.UserId;
                 WebServiceAPI.instance.AsscoiateSocialID(result.AccessToken.UserId, FacebookPlatform);
                 // The friends on Facebook make up the friend leaderboard.
-                FB.API("/me/friends", HttpMethod.GET, friendList => {
-                    if (string.IsNullOrEmpty(friendList.Error))
-                    {
-                        friends = JsonConvert.DeserializeObject<FBFriendListResponse>(friendList.RawResult).data;
-                    }
-                });
+                LoadFriends();
             });
         }
 
@@ -127,5 +154,45 @@
         {
             FacebookLogin();
         }
+
+        /// <summary>
+        /// Starts a fresh load of the friend list; pages an earlier load still brings are ignored.
+        /// </summary>
+        private void LoadFriends()
+        {
+            friendListLoad++;
+            LoadFriendPage(friendListLoad, new List<FBUser>(), null);
+        }
+
+        /// <summary>
+        /// Asks for one page of the friend list, the first when after is null, and goes on until
+        /// no page follows. A page that fails ends the load: the friends so far stay.
+        /// </summary>
+        private void LoadFriendPage(int load, List<FBUser> loaded, string after)
+        {
+            string query = after == null ? "/me/friends" : "/me/friends?after=" + Uri.EscapeDataString(after);
+            FB.API(query, HttpMethod.GET, friendList => {
+                if (load != friendListLoad || !string.IsNullOrEmpty(friendList.Error))
+                {
+                    return;
+                }
+                FBFriendListResponse page = JsonConvert.DeserializeObject<FBFriendListResponse>(friendList.RawResult);
+                if (page.data != null)
+                {
+                    // The list can shift between two pages and bring the same friend again.
+                    loaded.AddRange(page.data.FindAll(friend => !loaded.Exists(known => known.id == friend.id)));
+                }
+                friends = loaded;
+
+                // The last page can have a cursor too: only next tells that another one follows.
+                FBFriendListPaging paging = page.paging;
+                bool hasNext = paging != null && !string.IsNullOrEmpty(paging.next) && paging.cursors != null;
+                string nextAfter = hasNext ? paging.cursors.after : null;
+                if (!string.IsNullOrEmpty(nextAfter) && nextAfter != after)
+                {
+                    LoadFriendPage(load, loaded, nextAfter);
+                }
+            });
+        }
     }
 }
